When the main window brings the schedule page back, it has to pick either the templates page or the calendar page. Whichever page the user was last on is forgotten. The schedule view should be able to reopen the page shown last, and fall back to the templates page the first time.

ScheduleView holds two pages, TemplatesView and MonthView, and two public entry points, showTemplateView and showMonthView. Both go through showPage, which sets the heading and icon, hides the other page, and brings the chosen page to the front. The view already remembers the selected template across the two pages in selectedTemplateId. It does not remember which page was in front. A caller such as MainForm that returns to the schedule section therefore has only the two explicit choices, and the user's last page is lost.

I want the view to track the page it last showed and offer one more public method, showLastView, that reopens that page. The natural place to record it is showPage, because both entry points pass through it, so a single assignment (currentPage = page) covers both. I could instead read the Visible flags of the two pages. But both start hidden, and a page's Visible reports false while the whole ScheduleView is hidden, so that would be unreliable. An explicit field is simpler and clearer. showLastView calls the existing showTemplateView or showMonthView rather than showPage directly. That way the selected template is still pushed into the page and Shown() still runs, exactly as with the explicit calls.

Edge cases:
- Before any page has been shown, currentPage is null. showLastView must fall back to the templates page, which matches the usual first view.
- Calling showLastView repeatedly keeps showing the same page and reloads it through Shown(). This matches calling the explicit method again.
- The existing methods keep their behaviour. Only the extra field assignment is new, so every current caller gets what it gets today.

A test should pin down three things:
- After showMonthView, then showTemplateView, then showLastView, the templates page is visible.
- After showMonthView then showLastView, the month page is visible and carries the selected template.
- On a fresh ScheduleView, showLastView shows the templates page with the Schedules caption.

For example, today a caller that wants to return after the user left the calendar must call showMonthView itself and must know that state. With the change, showLastView alone brings back the calendar with the heading set to cap_Calendar.

@@ -17,6 +17,11 @@
         /// The template last selected in either page; -1 until one is selected.
         /// </summary>
         private long selectedTemplateId = -1;
+
+        /// <summary>
+        /// The page shown last; null until one is shown.
+        /// </summary>
+        private SchedulerBaseView currentPage;
 
         public ScheduleView()
         {
@@ -56,8 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page that was shown last, or the template page if none has been shown yet,
+        /// so returning to the schedule page keeps the user where they were.
+        /// </summary>
+        public void showLastView()
+        {
+            if (currentPage == monthView)
+            {
+                showMonthView();
+            }
+            else
+            {
+                showTemplateView();
+            }
+        }
+
         private void showPage(SchedulerBaseView page, SchedulerBaseView other, string heading, Image icon)
         {
+            currentPage = page;
             headingLabel.Text = heading;
             iconBox.Image = icon;
             positionTitleImage();
